Once a caller has asked TextureLoader for a texture, it has no way to take the request back. A request waiting behind the three running downloads still starts later, and its callback still fires, even if the screen that wanted the image has closed. That wastes a slot other images are waiting for and calls into objects that are finished.

Callers should be able to call TextureLoader.CancelTexture with the same URL and callback they loaded with. A waiting request must then never start, and a running one must finish without calling back. Existing LoadTexture callers must see no difference.

Right now a texture request is a one-way trip. LoadTexture either starts a fetcher at once or, when _fetcherCount has reached MAX_LOADER, which is 3, puts the URL in _queuedUrl and the callback in _queuedOnLoadDone. From then on only ReturnFetcher touches those queues, and all it does is take the oldest pair and start it. Nothing lets the caller say that it no longer wants the image.

That matters because of who asks. MoreGameData loads an icon with OnIconFetched and a banner with OnBannerFetched, so each entry passes instance methods as callbacks, and two or more entries are enough to pass the limit of three. If the owner is dismissed while its banner is waiting, the banner still takes a slot later and the callback still runs on an object nobody uses. The delegate held in the queue also keeps that object reachable until then.

The two parallel queues are the main obstacle. They are correct only because they are filled and emptied in lockstep, and Queue offers no removal from the middle. Withdrawing one entry would mean rebuilding both queues and keeping the pairs aligned by hand. I prefer to make the pair a single thing: a small private TextureRequest holding the URL and the callback, kept in one list, _queuedRequests. The lockstep rule then disappears instead of gaining another place that has to honour it. Taking index 0 and appending at the end preserves arrival order, and shifting a short list costs nothing worth worrying about.

A running request needs different treatment. The obvious move is to destroy the fetcher's game object so that its slot frees immediately. I decide against that, because I would have to know how TextureFetcher behaves when it is torn down in the middle of a download, and whether it is also storing the file at that point; both still have to be checked. Letting the download finish and silencing the callback is safe either way. The cost is that a cancelled running download holds its slot until the fetcher is returned, and the comment on CancelTexture has to say so plainly.

To silence a callback I need something between the fetcher and the caller. Today CreateFetcher assigns the caller's delegate straight to fetcher.OnLoadDone. I assign request.Deliver instead, which forwards the texture to the stored callback if there is one. Withdraw simply clears the stored callback, so no separate flag is needed, and the caller's object is released at the moment of cancelling. Overwriting fetcher.OnLoadDone from outside would work only if the fetcher reads it at the very end, which is probably so, but I would rather not depend on it.

The loader also has to find the request that belongs to a running fetcher, so _fetchers becomes a dictionary from TextureFetcher to TextureRequest. The membership check in ReturnFetcher turns into ContainsKey, while Remove and the decrement beside it stay as they are. A second return of the same fetcher therefore still leaves the count alone. The comment there speaks of a list, so it needs rewording.

Take five requests A to E with different URLs. Under the present lines A, B and C run while D and E wait. Suppose D's owner goes away. When A is returned, _fetcherCount drops to 2, D is dequeued and started, and its callback fires once it has loaded; E waits for another slot. Under the new lines CancelTexture with D's URL and callback leaves only E in _queuedRequests, so returning A starts E directly, and D never gets a game object.

Now cancel B while it is running. The queue holds no match, the loop over _fetchers.Values finds B and clears its callback, and _fetcherCount stays at 3. When B's fetcher calls Deliver with the texture, nothing is forwarded. Its return then frees the slot as usual and the next waiting request starts. Without the cancel, Deliver passes the same texture to the same callback, so the existing icon and banner loads get what they get today.

Matching uses both the URL and the callback. The URL alone would be too blunt, since two entries may share an image and one of them must not silence the other. Delegate equality compares target and method, so passing OnBannerFetched again from the same object matches even though the delegate instance is new. A caller that uses a lambda has to keep the delegate it passed. If the same pair was requested twice, both requests go, because a caller that is leaving wants no further calls at all.

A few corners remain. Cancelling something that is unknown or already finished matches nothing and does nothing, so callers need not track state before calling it. A null callback is tolerated by Deliver, which matters because the fetcher now always receives a non-null delegate and any null check it may have of its own would no longer help. Cancelling from inside a callback is also fine: it only clears a field or removes waiting entries, and it never alters _fetchers while looping over it. Deliver can be called more than once and forwards each time, so the wrapper imposes no single-call rule of its own.

Tests should pin down the five-request case, checking that E starts next and that D's callback never runs. They should also cover a running cancel that keeps its slot until the return, two requests for one URL with different callbacks where only one is cancelled, and plain loading beyond the limit with no cancel, where arrival order and the pairing of URL and callback must hold exactly as before.

@@ -2,7 +2,8 @@
  * Limits texture downloads to three TextureFetcher objects at a time, queueing further requests in
  * arrival order and starting them as running fetchers are destroyed. On first use it also prunes
  * old files from the persistent data folder. _fetchers and _fetcherCount track the running
- * fetchers and change together.
+ * fetchers and change together. A request can be withdrawn with CancelTexture while it is queued
+ * or running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,18 +17,52 @@
     {
         private const int MAX_LOADER = 3;
 
-        private static List<TextureFetcher> _fetchers = new List<TextureFetcher>();
+        /// <summary>
+        /// One LoadTexture call, kept from its arrival until its fetcher is returned.
+        /// </summary>
+        private class TextureRequest
+        {
+            public readonly string Url;
+            private Action<Texture2D> _onLoadDone;
+
+            public TextureRequest(string url, Action<Texture2D> OnLoadDone)
+            {
+                Url = url;
+                _onLoadDone = OnLoadDone;
+            }
+
+            public bool Matches(string url, Action<Texture2D> OnLoadDone)
+            {
+                return Url == url && _onLoadDone == OnLoadDone;
+            }
+
+            public void Withdraw()
+            {
+                _onLoadDone = null;
+            }
+
+            // Fetchers call this instead of the caller's callback, so a withdrawn request stays
+            // silent although its download runs to the end.
+            public void Deliver(Texture2D texture)
+            {
+                if (_onLoadDone != null)
+                {
+                    _onLoadDone(texture);
+                }
+            }
+        }
+
+        private static Dictionary<TextureFetcher, TextureRequest> _fetchers = new Dictionary<TextureFetcher, TextureRequest>();
         private static int _fetcherCount = 0;
 
         private static bool _initialized = false;
         private static int _totalExpiredDays = 14;
 
         /// <summary>
-        /// The URL and callback queues are filled and emptied in lockstep, so the nth URL always
-        /// pairs with the nth callback.
+        /// Requests waiting for a free slot, oldest first. A list rather than a queue, so that
+        /// CancelTexture can remove requests from the middle.
         /// </summary>
-        private static Queue<string> _queuedUrl = new Queue<string>();
-        private static Queue<Action<Texture2D>> _queuedOnLoadDone = new Queue<Action<Texture2D>>();
+        private static List<TextureRequest> _queuedRequests = new List<TextureRequest>();
 
         private static void Initialize()
         {
@@ -60,40 +95,59 @@
             if (_fetcherCount >= MAX_LOADER)
             {
                 Debug.Log("Fetcher limit exceed. Queueing loader " + url);
-                _queuedUrl.Enqueue(url);
-                _queuedOnLoadDone.Enqueue(OnLoadDone);
+                _queuedRequests.Add(new TextureRequest(url, OnLoadDone));
             }
             else
             {
-                CreateFetcher(url, OnLoadDone);
+                CreateFetcher(new TextureRequest(url, OnLoadDone));
             }
         }
         
-        private static void CreateFetcher(string url, Action<Texture2D> OnLoadDone)
+        /// <summary>
+        /// Withdraws every outstanding request made with this URL and callback. A queued request
+        /// never starts. A running download finishes and keeps its slot until then, but no longer
+        /// calls back.
+        /// </summary>
+        public static void CancelTexture(string url, Action<Texture2D> OnLoadDone)
+        {
+            _queuedRequests.RemoveAll(queued => queued.Matches(url, OnLoadDone));
+
+            foreach (TextureRequest running in _fetchers.Values)
+            {
+                if (running.Matches(url, OnLoadDone))
+                {
+                    running.Withdraw();
+                }
+            }
+        }
+
+        private static void CreateFetcher(TextureRequest request)
         {
             GameObject textureGameObject = new GameObject("Texture Fetcher [temp]");
             TextureFetcher fetcher = textureGameObject.AddComponent<TextureFetcher>();
-            fetcher.Url = url;
-            fetcher.OnLoadDone = OnLoadDone;
-            _fetchers.Add(fetcher);
+            fetcher.Url = request.Url;
+            fetcher.OnLoadDone = request.Deliver;
+            _fetchers.Add(fetcher, request);
             _fetcherCount++;
         }
 
         public static void ReturnFetcher(TextureFetcher fetcher)
         {
             Debug.Log("ReturnFetcher " + fetcher.Url);
-            // Only a fetcher still in the list frees a slot, so a repeated return cannot drive the
+            // Only a fetcher still in _fetchers frees a slot, so a repeated return cannot drive the
             // count down twice.
-            if (_fetchers.Contains(fetcher))
+            if (_fetchers.ContainsKey(fetcher))
             {
                 _fetchers.Remove(fetcher);
                 _fetcherCount--;
                 // For example, with five requests three fetchers run and two wait; when one
                 // finishes the count drops to two and the oldest queued URL starts.
-                while (_fetcherCount < MAX_LOADER && _queuedUrl.Count > 0)
+                while (_fetcherCount < MAX_LOADER && _queuedRequests.Count > 0)
                 {
                     Debug.Log("Dequeueing loader");
-                    CreateFetcher(_queuedUrl.Dequeue(), _queuedOnLoadDone.Dequeue());
+                    TextureRequest request = _queuedRequests[0];
+                    _queuedRequests.RemoveAt(0);
+                    CreateFetcher(request);
                 }
             }
         }
